A patient attribute configuration carries a minimum value, a maximum value and a maximum length, but nothing in the model says what they mean or tells whether an entered value respects them. Every screen has to compare for itself, and can settle the bounds or a missing limit differently. The configuration should be able to judge a number or a text against its own limits and say which one is broken. Blank input and unset limits break nothing. Date limits stay out of scope, stored data stays as it is, and no existing screen changes behaviour by itself.

The model holds three limits, MinimumValue, MaximumValue and MaximumLength, all of them int?. Their comments only repeat the property names: "The minimum value.", "The maximum value.", "The maximum length." Nothing says whether the bounds themselves are allowed, or what null stands for. The type carries the rule as data and leaves its meaning to whoever reads it.

That matters because the readers already make their own choices. The view model for adding and editing a subject turns a missing minimum into "0" and a missing maximum into "99" before passing them on. That may suit an input control, but it is a presentation default and not a configured limit. Another screen that compares directly against the nullable properties would accept 120 where the first offers nothing above 99, and neither could point to a definition.

So I want the definition to sit with the data. The limits are inclusive, null means there is no limit on that side, and the configuration itself answers whether a value fits. I write the same meaning into the comments of the three properties, because somebody reading only MinimumValue should not have to find a method to learn that the bound is allowed.

A plain bool would be the smallest answer, but it loses the part a form needs most. With a minimum of 10 and a maximum of 20, both 5 and 25 are wrong, for different reasons, and "abc" is wrong for a third. I therefore return an enum, PatientAttributeLimitResult, with one member for a value that fits and one for each way it can fail. It carries no text, since choosing and translating messages is not the model's work.

Numbers and texts get separate checks, CheckNumberLimits and CheckLengthLimit. One method that looks at DataTypeId and decides for itself is tempting, but DataTypeId is a bare Guid here, and interpreting it would tie this model to the catalogue of data types. Callers already compare that identifier with the known types, so they are well placed to pick the check. The comment on DataTypeId says that the choice is theirs.

The number check takes a decimal, although the limits are whole numbers. With a maximum of 99, the value 99.5 is above the limit, and a check that accepts only integers would push callers into rounding first. Rounding down would let 99.5 pass as 99. Comparing a decimal with an int is exact in C#, so nothing is lost by taking the wider type.

Form values probably arrive as text, so there is an overload that parses first. It takes an IFormatProvider instead of quietly picking a culture, because the model does not know whether the text was typed by somebody or read back from storage. Given "36,6" and the invariant culture, the result is NotANumber. Given a culture with a decimal comma, the same text is read as 36.6 and compared normally.

I allow surrounding white space, a leading sign and a decimal point, and deliberately leave out thousands separators. With them allowed, the invariant culture would read "36,6" as 366, and a harmless typing habit would come back as a value above the maximum, or worse, as an accepted wrong number. Exponents are not accepted either, so "1e3" is NotANumber, and so is a run of digits too long for decimal to hold.

To make it concrete, take a configuration with MinimumValue 0 and MaximumValue 99. Today the object can hand out 0 and 99, and whatever happens to "120" is up to the caller. With the checks, "120" gives AboveMaximumValue, "-1" gives BelowMinimumValue, and "0" and "99" both give WithinLimits. If both limits are null, "120" gives WithinLimits too. This differs from the "0" and "99" fallbacks in the view model, so anyone moving that screen over has to decide about it consciously.

Blank input needs a firm answer. Whether an attribute must be filled in is a different question from whether its value is within limits, and these three limits say nothing about it. Null, empty and white-space text therefore pass the number check. In the length check null passes, while white space counts as characters, because it would be stored as such: three spaces against a MaximumLength of 2 give AboveMaximumLength.

Length is the string's Length, so with a MaximumLength of 5 a five-letter name fits and a six-letter one does not. Characters outside the basic plane count as two, which is the usual .NET reading. A MaximumLength of 0 is taken literally and allows only empty text. The property is nullable, so null is the natural way to say unset, but it still has to be checked that the configuration source does not send 0 for that purpose. The number check ignores MaximumLength, and its comment says so.

The date limits are the obvious thing to want next, and I leave them out on purpose. MinimumDate and MaximumDate are strings, and the class comment says that this class never parses them. Callers first run them through a helper together with the enrolled date, so the stored text is probably not always a plain date. A check that treated unreadable text as no limit would approve values silently. The comments on both properties state that the checks skip them, so nobody takes WithinLimits as a verdict on a date.

Everything new on the class is a method and not a property. The class is mapped to a table, and its public properties are columns unless they are marked as ignored, so a computed property would need that care and could also slip into any serialised form. Methods leave the stored shape alone. Existing code that sets or reads the limits compiles and behaves as before, and nothing calls the checks on its own, so adopting them in the forms is a separate step.

Tests should pin the edges. Values at each bound fit, and values just outside, including 99.5 against 99, name the right side. Null limits on either side or both accept anything numeric. Blank text passes, "abc" is NotANumber, and "36,6" depends on the provider. Length needs the exact maximum, one more, null text and a null limit. If a configuration has its minimum above its maximum, no number fits and the lower bound is reported first; I would pin that order too, since it is the only case where both bounds can be broken at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite.Net.Attributes;
 using SQLiteNetExtensions.Attributes;
 using CaltaTro.BusinessRule.Interfaces;
@@ -8,6 +9,37 @@
 
 namespace CaltaTro.eCOA.Mobile.Shared.Models
 {
+    /// <summary>
+    /// Tells which configured limit of a patient attribute an entered value breaks.
+    /// </summary>
+    public enum PatientAttributeLimitResult
+    {
+        /// <summary>
+        /// The value breaks none of the checked limits.
+        /// </summary>
+        WithinLimits,
+
+        /// <summary>
+        /// The text cannot be read as a number.
+        /// </summary>
+        NotANumber,
+
+        /// <summary>
+        /// The number is lower than the minimum value.
+        /// </summary>
+        BelowMinimumValue,
+
+        /// <summary>
+        /// The number is higher than the maximum value.
+        /// </summary>
+        AboveMaximumValue,
+
+        /// <summary>
+        /// The text is longer than the maximum length.
+        /// </summary>
+        AboveMaximumLength
+    }
+
     /// <summary>
     /// Describes one configurable patient attribute. MinimumDate and MaximumDate are kept as
     /// strings next to DateFormat, and this class never parses them. DisplayValue and
@@ -15,7 +47,9 @@
     /// relation. Choices and country mappers both load through CascadeRead and start as empty
     /// lists, so an attribute read without children shows none rather than null. The mapper's
     /// reference back to this detail also has CascadeRead. BusinessRuleTrueFalseIndicator is
-    /// nullable here, while page rules use a plain bool.
+    /// nullable here, while page rules use a plain bool. CheckNumberLimits and CheckLengthLimit
+    /// judge an entered value against MinimumValue, MaximumValue and MaximumLength. The caller
+    /// picks the check that suits the data type, and the date limits are not covered.
     /// </summary>
     [Table("PatientAttributeConfigurationDetail")]
     public class PatientAttributeConfigurationDetail : DataSyncBase, IPatientAttributeConfigurationDetail, IConfigurationModel
@@ -54,19 +88,19 @@
         /// <summary>
         /// Gets or sets the minimum value.
         /// </summary>
-        /// <value>The minimum value.</value>
+        /// <value>The lowest number allowed, itself included, or null for no lower limit.</value>
         public int? MinimumValue { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum value.
         /// </summary>
-        /// <value>The maximum value.</value>
+        /// <value>The highest number allowed, itself included, or null for no upper limit.</value>
         public int? MaximumValue { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum length.
         /// </summary>
-        /// <value>The maximum length.</value>
+        /// <value>The highest number of characters allowed, or null for no limit.</value>
         public int? MaximumLength { get; set; }
 
         /// <summary>
@@ -92,7 +126,7 @@
         /// <summary>
         /// Gets or sets the data type identifier.
         /// </summary>
-        /// <value>The data type identifier.</value>
+        /// <value>The data type identifier. The limit checks do not look at it; the caller picks the check.</value>
         public Guid DataTypeId { get; set; }
 
         /// <summary>
@@ -118,13 +152,13 @@
         /// <summary>
         /// Gets or sets the maximum date.
         /// </summary>
-        /// <value>The maximum date.</value>
+        /// <value>The maximum date as configured. The limit checks do not cover it.</value>
         public string MaximumDate { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum date.
         /// </summary>
-        /// <value>The minimum date.</value>
+        /// <value>The minimum date as configured. The limit checks do not cover it.</value>
         public string MinimumDate { get; set; }
 
         /// <summary>
@@ -153,5 +187,61 @@
         /// <value>The patient attribute configuration mappers.</value>
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead)]
         public virtual List<PatientAttributeConfigurationMapper> PatientAttributeConfigurationMappers { get; set; } = new List<PatientAttributeConfigurationMapper>();
+
+        /// <summary>
+        /// Checks a number against the minimum and maximum value. MaximumLength is not considered.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>The limit that is broken, the minimum first, or WithinLimits.</returns>
+        public PatientAttributeLimitResult CheckNumberLimits(decimal value)
+        {
+            if (MinimumValue.HasValue && value < MinimumValue.Value)
+            {
+                return PatientAttributeLimitResult.BelowMinimumValue;
+            }
+
+            if (MaximumValue.HasValue && value > MaximumValue.Value)
+            {
+                return PatientAttributeLimitResult.AboveMaximumValue;
+            }
+
+            return PatientAttributeLimitResult.WithinLimits;
+        }
+
+        /// <summary>
+        /// Reads a text as a number and checks it against the minimum and maximum value.
+        /// Blank text breaks no limit. Thousands separators are not accepted, so that a decimal
+        /// comma is never mistaken for one.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <param name="provider">The culture in which the text is written.</param>
+        /// <returns>NotANumber, the limit that is broken, or WithinLimits.</returns>
+        public PatientAttributeLimitResult CheckNumberLimits(string value, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return PatientAttributeLimitResult.WithinLimits;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            return decimal.TryParse(value, styles, provider, out number)
+                ? CheckNumberLimits(number)
+                : PatientAttributeLimitResult.NotANumber;
+        }
+
+        /// <summary>
+        /// Checks a text against the maximum length. White space counts, and null breaks no limit.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <returns>AboveMaximumLength or WithinLimits.</returns>
+        public PatientAttributeLimitResult CheckLengthLimit(string value)
+        {
+            return value != null && MaximumLength.HasValue && value.Length > MaximumLength.Value
+                ? PatientAttributeLimitResult.AboveMaximumLength
+                : PatientAttributeLimitResult.WithinLimits;
+        }
     }
 }
